A binder page tells the player how many cards are collected and then stays quiet until the very last slot fills. Nothing marks the stretch just before that, so a page that is two cards short feels the same as one that is barely started.

When only a few slots are left, the page should show a localised count of the cards still to go. It should also play a small one-off effect when an added card first brings it into that range. How few counts as "a few" should be adjustable per page, including not at all. Pages not set up for this must look as they do now, and completion must behave as before.

The page knows one thing about progress, the owned count against the number of slots, and uses it in two ways. It writes the "Cards Collected" text as a fraction, and it compares the two numbers for equality. Equality turns on pageCompleteTick, and in AddCardToPage it triggers SetCompleted. Every other value of the owned count is treated alike, so the approach to the end of a page has no representation at all.

Take the 3+5+10 page that the comment above the discovered text uses, which has 18 slots. Adding a card that takes owned from 14 to 15 gives "15/18" in the collected text, and neither comparison holds, so nothing else happens. Going from 16 to 17 gives "17/18" and again nothing else. Only the step from 17 to 18 produces a reaction. The player has to do the subtraction to notice that one card is left.

What I want is a state between ordinary and complete, derived from the same two numbers. The empty slot count is the total minus owned, and the page is nearly complete when that count is above zero and no larger than a limit. I set the limit to 3 by default and make it a public field next to the other page settings, because pages may differ in size and whoever lays out a page is the right person to tune it.

I keep the limit as a number of slots, not a percentage. The label itself counts cards, so a limit in cards is easy to reason about, and there is no rounding to explain. The cost is that a very small page is in range from the start: a page with three slots and nothing owned would already say three to go. That is still a true statement, and the limit can be lowered for such a page.

An obvious alternative is to fold the countdown into setCollected, for instance by appending it to the fraction. That would change a text that every page already shows, and it would probably strain the layout of a label sized for a short fraction. A separate TextMeshPro is cleaner. It does mean that the label has to be placed on the page and assigned before anyone sees a countdown, so the class change alone is not the whole job in the Unity editor.

Because existing pages will not have the new references assigned, both the label and the small effect have to be optional. I check each against null before touching it, and a page with neither assigned goes through the same tick, text and completion steps as today. This is not general defensiveness; it is what lets the feature be switched on page by page.

The sum of rare, uncommon and common slots is currently spelled out in the discovered text, in the collected text and in the completion check. The countdown would need it a fourth time, and a mismatch between these would be nasty: the label could say one to go while the completion effects play. So I give the total a single private property, TotalCards, and derive RemainingCards and IsNearlyComplete from it. The discovered text still formats the same sum, so 4 discovered on the 18-slot page still reads "4/18".

The two equality checks become RemainingCards == 0. That is the same condition as owned equal to the total, for integers, including the odd case where owned runs past the total: 19 of 18 gives minus one, which is neither complete nor nearly complete. The tick therefore keeps its present rule, which is that it only ever turns on.

The label is refreshed from the end of SetOwnedCardsText, through a small method called UpdateCountdown. That is the place where the collected fraction is written, so the two can never disagree. AddCardToPage calls it on every path, whether or not the count goes up, and a repeated call with an unchanged count just writes the same text again. A page that opens with 16 of 18 should show its countdown straight away, which relies on the starting count being rendered through that same method; I expect so, and it is worth confirming on a real page.

The effect is different, since it should mark a moment and not a state. AddCardToPage receives a flag saying whether the owned count goes up, and CardInBinderHandler passes it along when a card is placed. Completion already respects that flag, and the small effect follows the same rule. It fires only on the increment that makes the number left equal to the limit. With a limit of 3 on 18 slots that is the step from 14 to 15, and the steps to 16 and 17 change the label without restarting anything. I also require IsNearlyComplete there, because with a limit of zero or below the feature has to stay off.

Completion takes precedence by being tested first, with the small effect in the else branch. Before either test runs, SetOwnedCardsText has already refreshed the countdown, and with no slots left that hides the label and deactivates the small particles. By the time SetCompleted is called the page is clear of the earlier state, so the two effects do not overlap. I leave SetCompleted itself alone, because the call to it still happens on exactly the same increment.

For the wording I follow the existing pattern of an English key with a named placeholder that is replaced after lookup. One card left needs its own key, since "1 Cards To Go" would be jarring precisely at the most interesting moment. These are two new keys, "{cardsRemaining} Cards To Go" and "{cardsRemaining} Card To Go". Translations for them probably have to be supplied wherever the existing keys are kept, and how GetLocalisation treats an unknown key still has to be checked.

Running the earlier examples through the new rules: at 14 of 18 four slots are left, so the label is hidden. At 15 it reads "3 Cards To Go" and the small particles start. At 17 it reads "1 Card To Go" with the effect untouched. At 18 the label disappears, the small particles go off, the tick comes on and SetCompleted runs once. The fraction in the collected text is the same at each step as it is today.

A test should pin down the edges more than the middle. On an 18-slot page with a limit of 3, it should assert a hidden label at 14, a visible one at 15, the singular text at 17 and a hidden label at 18. It should check that adding with the flag false at 15 shows the label but does not start the effect, and that a limit of zero never shows either. Finally, a page with no label and no small effect assigned should run from 14 to 18 without an exception and still complete.

@@ -3,6 +3,8 @@
  * legendary slots. When the page fills, it mails the set's poster and plays celebration effects.
  * SetSet stores the rendered set and the starting owned count. AddCardToPage then raises that
  * count and calls SetCompleted when it reaches the total of rare, uncommon and common slots.
+ * Shortly before that, while only a few slots are empty, an optional label counts down the cards
+ * still to go, and an optional smaller effect plays when an added card starts the countdown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +26,40 @@
     public GameObject pageCompleteTick;
     public GameObject pageCompleteParticles;
 
+    // Both are optional. A page that leaves them unassigned shows no countdown and plays no
+    // effect before completion.
+    public TextMeshPro setRemaining;
+    public GameObject pageNearlyCompleteParticles;
+
+    // The countdown runs from this many empty slots down to one. Zero or less switches it off.
+    public int nearlyCompleteThreshold = 3;
+
     private Types.Set renderedSet;
     private int ownedCards;
     
     public List<WorldObjectAnimate> rotationPoints;
     public WorldObjectAnimate rewardInformationPivot;
+
+    /// <summary>
+    /// The number of slots that count towards completing the page. Legendary slots are left out.
+    /// </summary>
+    private int TotalCards
+    {
+        get { return rareCards.Count + uncommonCards.Count + commonCards.Count; }
+    }
+
+    private int RemainingCards
+    {
+        get { return TotalCards - ownedCards; }
+    }
+
+    /// <summary>
+    /// True while the countdown should show. A completed page is not nearly complete.
+    /// </summary>
+    private bool IsNearlyComplete
+    {
+        get { return RemainingCards > 0 && RemainingCards <= nearlyCompleteThreshold; }
+    }
     
     /// <summary>
     /// Legendary slots are not in these loops, so their colliders keep whatever state they already
@@ -88,7 +119,7 @@
         
         // The total leaves out legendary slots. For example, 4 discovered on a page of 3+5+10
         // slots reads "4/18".
-        var discoveredString = $"{discoveredCardInput}/{rareCards.Count + uncommonCards.Count + commonCards.Count}";
+        var discoveredString = $"{discoveredCardInput}/{TotalCards}";
         setDiscovered.text = LocalisationUtility.GetLocalisation("{cardsDiscovered} Cards Discovered").Replace("{cardsDiscovered}", discoveredString);
         setName.text = set.LocalisedName;
         // Takes the first character of the localised name, so the name must not be empty.
@@ -98,17 +129,51 @@
 
     private void SetOwnedCardsText()
     {
-        var totalCards = rareCards.Count + uncommonCards.Count + commonCards.Count;
-        var ownedString = $"{ownedCards}/{totalCards}";
+        var ownedString = $"{ownedCards}/{TotalCards}";
 
         // This only turns the tick on and never off, so a page once shown as complete stays
         // ticked.
-        if (ownedCards == totalCards)
+        if (RemainingCards == 0)
         {
             pageCompleteTick.SetActive(true);
         }
 
         setCollected.text = LocalisationUtility.GetLocalisation("{cardsCollected} Cards Collected").Replace("{cardsCollected}", ownedString);
+
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Shows the number of cards still to go while the page is nearly complete, and hides it
+    /// otherwise.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        var nearlyComplete = IsNearlyComplete;
+
+        // Filling the page ends the smaller effect, so it does not run alongside the completion
+        // particles.
+        if (!nearlyComplete && pageNearlyCompleteParticles != null)
+        {
+            pageNearlyCompleteParticles.SetActive(false);
+        }
+
+        if (setRemaining == null)
+        {
+            return;
+        }
+
+        setRemaining.gameObject.SetActive(nearlyComplete);
+
+        if (nearlyComplete)
+        {
+            // The last card has its own key, so that it does not read "1 Cards To Go".
+            var remainingKey = RemainingCards == 1
+                ? "{cardsRemaining} Card To Go"
+                : "{cardsRemaining} Cards To Go";
+
+            setRemaining.text = LocalisationUtility.GetLocalisation(remainingKey).Replace("{cardsRemaining}", RemainingCards.ToString());
+        }
     }
 
     public void AddCardToPage(bool incrementOwnedCards)
@@ -123,9 +188,18 @@
         // Completion fires only on the increment that makes owned equal the total, for example
         // going from 17 to 18 of 18. Re-rendering, or calling with false, does not send the mail
         // again.
-        if (incrementOwnedCards && ownedCards == (rareCards.Count + uncommonCards.Count + commonCards.Count))
+        if (incrementOwnedCards && RemainingCards == 0)
         {
             SetCompleted();
+        }
+        // The smaller effect fires only on the increment that starts the countdown, for example
+        // going from 14 to 15 of 18 with a threshold of 3. Later cards only change the label.
+        else if (incrementOwnedCards && IsNearlyComplete && RemainingCards == nearlyCompleteThreshold)
+        {
+            if (pageNearlyCompleteParticles != null)
+            {
+                pageNearlyCompleteParticles.SetActive(true);
+            }
         }
     }
 
